When a video or audio resource is dragged over the canvas, the half-transparent preview is sized from its thumbnail, but the node created by the drop is always 415 by 300. The user therefore lines up one rectangle and gets another, which makes careful placement guesswork. The preview should cover the same width and height as the node that the drop will create, and for video and audio that size should not depend on the thumbnail at all, even if there is none. Image previews, and the position and size of every dropped node, must stay as they are.

The mismatch comes from two places deciding the same thing independently. On drop, the video and audio branch builds its bounds from the literals 415 and 300 and never looks at the element's source. While dragging, the feedback method takes whatever Image it extracts, hands the source's width and height to Common.SetRect, and writes the result to the image. For pictures both sides go through SetRect, so they agree. For media they agree only if SetRect happens to return 415 by 300 for the thumbnail.

An example makes it concrete. Take a video resource whose thumbnail is 120 by 90, dropped at (50, 40). Today the preview has whatever size SetRect derives from 120 and 90, while the drop produces a rectangle at (50, 40) that is 415 wide and 300 high. What I want is for the preview to be 415 by 300 as well, and for the dropped rectangle to be exactly what it already is.

The narrow fix is to put a media test with the two literals into the feedback method. That would cure the symptom and leave the cause, since 415 and 300 would then be written twice and the image rule would still be repeated in every image branch. The next person to change a default size would have to know about both sides. I prefer a single rule that answers how big a node this element becomes, and to have both the drop and the preview ask it.

So GetNodeSize takes the element and returns width and height through out parameters, which is how SetRect is already called here. If the element is a video or audio resource, it returns two constants holding 415 and 300. Otherwise it treats the element as an Image and calls SetRect with the source's dimensions, as the image paths do now. IsMedia holds the video-or-audio test, because the drop branch, the size rule and the preview all need the same answer.

Once the size has one home, the three drop branches differ only in which node they construct. Each one sets bounds at the drop point with the same two false arguments, picks solid handles and adds the node to the diagram. I move that sequence into AddNode, so no branch can compute its own rectangle again. The branches keep constructing their own QImageNode or QVideoNode, since the constructor arguments really do differ between a resource file and a path taken from an image source.

AddNode takes a DiagramNode. Both node classes accept the same SetBounds call and the same HandlesStyle assignment, and both go into the diagram's Nodes collection, so that library base class is the natural common type. Their declarations are elsewhere, so this is an inference that the build has to confirm. The order of work is preserved: the node is constructed first, then sized, given its handles and added.

For an image resource, the present code reads Source from the element as a ResourceNode, while the new rule reads it from the element as an Image. I consider these the same property. The feedback method already casts whatever is being dragged to Image and dereferences the result at once, so a resource that was not an Image could hardly be dragged with a preview today. ResourceNode is therefore probably a subclass of Image, and a picture's dimensions reach SetRect unchanged.

Setting the width and height is not quite enough for media. A WPF Image stretches uniformly by default, so a 120 by 90 thumbnail inside a 415 by 300 box is drawn at 400 by 300, leaving 15 units of width uncovered. The user would still be aiming with a slightly wrong rectangle. I therefore set Stretch to Fill for media previews only. The thumbnail is distorted a little, which is acceptable in a transient ghost whose job is to show extent. For pictures I leave Stretch alone, because their look during a drag should not change.

One consequence is worth stating. A video or audio resource whose Source is null makes the current feedback method fail when it reads the source's width. With the new rule the media path never touches Source, so such a resource gets a 415 by 300 preview element with nothing painted in it, and the drag can go on. The comment above the cast says that a non-null Source is always required, which stops being true, so it has to be reworded. Pictures still need a Source, and an element that is not an Image still fails as before.

Resources that are neither image, video nor audio keep today's treatment. The drop creates nothing for them, because neither inner branch matches, and their preview is still sized by SetRect from the source. I see no reason to invent a size for a node that never appears. If the canvas is drawn at a scale other than one, the ghost and the node may still differ on screen; that is a separate question about the drag layer and I leave it out.

Both public overrides keep their signatures, and the helpers and constants are private, so nothing outside the class has to adapt. I write the Stretch enum with its full namespace rather than add an import, because the media namespace brings in many common type names and this is the only one I need.

Tests should pin the agreement between the two sides rather than only the numbers. For a video and an audio resource, the element returned as feedback should have width 415, height 300 and Stretch set to Fill, and the node added by dropping the same data at (50, 40) should have bounds starting there with that same size. For a plain image and an image resource, the feedback size should equal the node size, both matching SetRect for the source, with Stretch untouched. A media resource without a Source should yield a preview instead of an exception.

@@ -18,6 +18,10 @@
     /// </remarks>
     public class ResourceDropTarget : DropTargetBase
     {
+        // Video and audio both get this fixed box, whatever the media's real size.
+        private const double MediaNodeWidth = 415;
+        private const double MediaNodeHeight = 300;
+
         /// <summary>
         /// Constructor for ResourceDropTarget
         /// </summary>
@@ -41,49 +45,38 @@
                 if ((element as ResourceNode).RelResourceType == ResourceType.Image)
                 {
                     QImageNode node = new QImageNode((element as ResourceNode).ResourceFile);
-                    double newWidth, newHeight;
-                    // SetRect derives the node size from the source's own width and height. The
-                    // node's top-left corner lands on the drop point.
-                    Common.SetRect((element as ResourceNode).Source.Width, (element as ResourceNode).Source.Height, out newWidth, out newHeight);
-                    node.SetBounds(new Rect(dropPoint.X, dropPoint.Y, newWidth, newHeight), false, false);
-                    node.HandlesStyle = HandlesStyle.SolidHandles;
-                    diagram.Nodes.Add(node);
+                    AddNode(diagram, node, element, dropPoint);
                 }
-                else if ((element as ResourceNode).RelResourceType == ResourceType.Video || (element as ResourceNode).RelResourceType == ResourceType.Audio)
+                else if (IsMedia(element))
                 {
                     QVideoNode node = new QVideoNode((element as ResourceNode).ResourceFile);
-                    // Video and audio both get a fixed 415 x 300 box, whatever the media's real
-                    // size.
-                    node.SetBounds(new Rect(dropPoint.X, dropPoint.Y, 415, 300), false, false);
-                    node.HandlesStyle = HandlesStyle.SolidHandles;
-                    diagram.Nodes.Add(node);
+                    AddNode(diagram, node, element, dropPoint);
                 }
             }
             else if (element is Image)
             {
                 Image img = element as Image;
                 QImageNode node = new QImageNode(img.Source.ToString().Replace("file:///", "").Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar));
-                double newWidth, newHeight;
-                Common.SetRect(img.Source.Width, img.Source.Height, out newWidth, out newHeight);
-                node.SetBounds(new Rect(dropPoint.X, dropPoint.Y, newWidth, newHeight), false, false);
-                node.HandlesStyle = HandlesStyle.SolidHandles;
-                diagram.Nodes.Add(node);
+                AddNode(diagram, node, element, dropPoint);
             }
         }
 
         /// <summary>
         /// Provides visual feedback as part of drag drop operation
         /// as when something is dragged around visually increase or 
-        /// decrease its size
+        /// decrease its size. The element takes the size of the node that dropping it creates
         /// </summary>
         public override UIElement GetVisualFeedback(IDataObject obj)
         {
-            //--- resize the image
+            //--- resize the image to the node that the drop creates
             double newWidth, newHeight;
-            // The dragged element must be an Image with a non-null Source, or img or img.Source is
-            // null here.
-            Image img = ExtractElement(obj) as Image;
-            Common.SetRect(img.Source.Width, img.Source.Height, out newWidth, out newHeight);
+            // The dragged element must be an Image, or img is null here. Unless it is video or
+            // audio, its Source must be non-null too.
+            UIElement element = ExtractElement(obj);
+            Image img = element as Image;
+            GetNodeSize(element, out newWidth, out newHeight);
+            // By default a thumbnail keeps its own proportions and would not fill the media box.
+            if (IsMedia(element)) img.Stretch = System.Windows.Media.Stretch.Fill;
             img.Width = newWidth;
             img.Height = newHeight;
             img.Opacity = 0.5;
@@ -102,5 +95,36 @@
 
         }
 
+        // True for the video and audio resources, which are dropped as a QVideoNode.
+        private bool IsMedia(UIElement element)
+        {
+            ResourceNode resource = element as ResourceNode;
+            return resource != null && (resource.RelResourceType == ResourceType.Video || resource.RelResourceType == ResourceType.Audio);
+        }
+
+        // The one rule for node sizes, shared by the drop and by its visual feedback.
+        private void GetNodeSize(UIElement element, out double width, out double height)
+        {
+            if (IsMedia(element))
+            {
+                width = MediaNodeWidth;
+                height = MediaNodeHeight;
+                return;
+            }
+            // SetRect derives the node size from the source's own width and height.
+            Image img = element as Image;
+            Common.SetRect(img.Source.Width, img.Source.Height, out width, out height);
+        }
+
+        // Adds the node with its top-left corner on the drop point.
+        private void AddNode(Diagram diagram, DiagramNode node, UIElement element, Point dropPoint)
+        {
+            double newWidth, newHeight;
+            GetNodeSize(element, out newWidth, out newHeight);
+            node.SetBounds(new Rect(dropPoint.X, dropPoint.Y, newWidth, newHeight), false, false);
+            node.HandlesStyle = HandlesStyle.SolidHandles;
+            diagram.Nodes.Add(node);
+        }
+
     }
 }
